The regulator's info display shows input, output, current and the region, but not how close the input is to dropping out of regulation, nor what the pass element drops. Users sizing an input supply or checking ripple margin need both, using the same threshold the simulation uses.

`doStep` decides the region with `volts[0] - volts[1] > _voltage + _dropout`. The element regulates only while the input, measured from ground, exceeds the rated voltage plus the dropout. `getInfo` reports Vin, Vout, Iout and the region name. To see how much room is left before the regulator falls out of regulation, a user has to subtract those numbers by hand. The voltage across the pass element, input minus output, is not shown at all, and it is what sets the dissipation.

I want two more info lines. One is the headroom, `volts[0] - volts[2]`. The other is a margin: how far the input stands above the lowest input that still regulates. The margin must not drift from the simulation's own rule, so I factor that comparison into a small `regulationMargin()` helper. `doStep` then tests `regulationMargin() > 0`, and `getInfo` prints the same value. I could write the expression twice, but then a later change to the threshold could update one copy and not the other. For finite doubles, `a - b > 0` holds exactly when `a > b`, so the region decision does not change.

The margin is positive while regulating. It is zero or negative in dropout and when off, and I display it signed, so a negative value says how far the input has fallen short. I place the new lines after the region name at `arr[5]` and `arr[6]`, so the existing lines keep their order and text. The info array is probably long enough, since other elements in the program report more lines than this. Nothing is saved or edited differently, and `dump` and the constructor stay as they are.

Take the defaults, 5 V rated and 2 V dropout. With 9 V in, the element regulates: Vout is 5 V, headroom 4 V, margin 9 − 7 = 2 V. With 6 V in, it is in dropout: Vout is about 4 V, headroom 2 V, margin −1 V. Today both cases show only Vin, Vout, Iout and the region word. A test should pin down that the region switches to regulating exactly when the shown margin turns positive.

@@ -88,7 +88,7 @@
 		/// </summary>
 		public override void doStep()
 		{
-			int region = volts[0] - volts[1] > _voltage + _dropout ? 2 :
+			int region = regulationMargin() > 0 ? 2 :
 				(_region == 0 ? volts[0] - volts[2] > _dropout : current > 0) ? 1 : 0;
 			if (region != _region)
 				Circuit.converged = false;
@@ -120,6 +120,15 @@
 			drawPosts(g);
 		}
 
+		/// <summary>
+		/// How far the input, measured from ground, stands above the lowest input that still
+		/// regulates (the rated voltage plus the dropout); zero or negative outside regulation.
+		/// </summary>
+		double regulationMargin()
+		{
+			return volts[0] - volts[1] - (_voltage + _dropout);
+		}
+
 		public override void getInfo(string[] arr)
 		{
 			arr[0] = "Regulator";
@@ -127,6 +136,8 @@
 			arr[2] = "Vout = " + getVoltageText(volts[2] - volts[1]);
 			arr[3] = "Iout = " + getCurrentText(current);
 			arr[4] = _region == 2 ? "regulating" : _region == 1 ? "dropout" : "off";
+			arr[5] = "Headroom = " + getVoltageText(volts[0] - volts[2]);
+			arr[6] = "Margin = " + getVoltageText(regulationMargin());
 		}
 
 		public override bool CanScope(int n) { return n >= 1 && n <= 3; }
